ContactListItemControl is harder to maintain than its job warrants. The press handler buries one small rule, how a press changes an item's selection, under several levels of nested conditions, so the two-state and three-state rules are hard to read and to check. The six bindable properties each repeat the same registration boilerplate, and one is registered slightly differently for no visible reason. Please simplify both so that each rule is stated once. Bindings, defaults, the selection order and which presses are marked handled must all stay as they are today.

The control has two kinds of clutter, and both hide something simple. The press handler decides whether a press counts, whether it has an item to act on, and what the next selection value is, all in one nested block. The dependency properties repeat a four-argument registration six times, although only the name and the type differ in any way that matters. I want each of these facts to appear in one place.

The device test comes first. At present a press passes when the device is a mouse with the left button down, or when the device is not a mouse. That mixes && and || without brackets, and a comment is needed to explain the precedence. The opposite of that condition is short: a mouse whose left button is not down. Returning early on that leaves touch and pen alone, and the remark about operator precedence is no longer needed.

Next come the sender and its data. The present code requires the sender to be a ContactListItemControl, its DataContext to be a ContactListItem, and the sender's IsSelectable to be true, each in its own nested if, one of them without braces. These are all reasons to do nothing, so they belong in one guard. I keep them in the same order, so DataContext is still read before IsSelectable, and the pattern variables listItem and item are definitely assigned once the guard has been passed.

I do not want to swap the sender check for a direct use of this, tempting as that looks. The handler has Grid in its name, and what it is attached to is decided in the markup, which would have to be checked before relying on it. If the sender were some other element, the present code does nothing, while code using this would start changing selection. That would be a behaviour change, so the sender stays the source of both the item and the flags.

The selection rule itself is a pure function of two inputs, the current nullable value and the mode. In three-state mode null becomes false, true becomes null and false becomes true. Today that is an if, else if, else chain with three separate assignments to item.IsSelected, and the two-state branch holds a fourth. I move the rule into a private static NextSelection method that returns the new value, and the handler makes a single assignment.

Two-state mode has a conditional that does no work. The present expression returns null when the value is null and otherwise negates it. In C#, the negation operator on a nullable bool already yields null for null, so negating the value directly gives the same three results. Because a reader could easily miss that, I say so in a comment beside the return, and the method summary states that a null value stays null in that mode.

Take a left-button mouse press on a selectable item whose IsSelected is true, with three-state selection on. Under the present code the device condition holds, the null comparison fails, the comparison with true succeeds, and the value becomes null. Under the new code the early return does not fire, NextSelection receives true and true, and the switch returns null. The press is marked handled in both. With three-state selection off, the same item goes to false either way.

Now take a right-button mouse press with the left button up. Today the first half of the condition is false because IsLeftButtonPressed is false, and the second half is false because the device is a mouse, so nothing happens and Handled is not set by this code. With the inverted test the method returns at once, with the same outcome. A pen press on an item whose value is false passes both forms, and the value becomes true in either mode.

One corner deserves care: a null value in two-state mode. The present code assigns null back to the item and still sets e.Handled to true, even though nothing visible changes. The existing comment says the event is marked handled only after a value changed, which is not quite right for that case. I keep the behaviour, including the assignment, and reword the comment so that it speaks of a selectable item taking the press, which is true for every path that reaches it.

For the registrations I add a private generic RegisterProperty method that takes only the name. The property type comes from the type argument, the owner is always ContactListItemControl, and the default is default(T). That fits every property here: IsSelectable, IsThreeStateSelection and IsDelitable are bool and default to false, while DeleteCommand, DeleteCommandParameters and ContactItem default to null. A separate parameter for the default would only let callers repeat what the type already says, so I leave it out. If a property ever needs a different default or a change callback, it can still call DependencyProperty.Register directly.

ContactItem is the odd one out, since it passes null instead of a PropertyMetadata object. Its type is a reference type, so an unset value reads as null today. With metadata whose default is null it reads as null as well, just as DeleteCommand already does. The only difference is that the property now carries an explicit metadata object like the others. The comment that says it is registered without metadata would become false, so I reduce it to the part that still matters: the value stays null until something sets it.

Every public name stays put. Pages of the program set IsSelectable from a view model flag and assign DeleteCommand from code, and the generated type information creates the control with its parameterless constructor. None of that is affected, because the property identifiers keep their names and their DependencyProperty type, and the registered names still come from nameof. The static field initialisers can safely call a static method of the same class, since RegisterProperty reads no static field and so does not depend on initialisation order.

I consider leaving the registrations alone and only flattening the handler, because this boilerplate is a familiar idiom. But the repeated owner type is exactly the argument that goes wrong when a block is copied between controls, and having it once removes that risk here. I stop short of a shared base class or a helper for other controls, which would widen the change beyond this class. I also avoid merging IsSelectable and IsThreeStateSelection into one mode value, since bindings depend on the two flags as they are.

A test should pin the selection rule as a table of six cases. Three-state mode takes false to true, true to null and null to false; two-state mode takes false to true, true to false and null to null. Since NextSelection is private, those cases are best driven through the control, probably in a UI test host. Two more checks are useful: a right-button mouse press leaves the item alone and unhandled, and a newly created control reads false for its three flags and null for ContactItem, DeleteCommand and DeleteCommandParameters.

@@ -16,13 +16,20 @@
 public sealed partial class ContactListItemControl : UserControl
 {
     /// <summary>
-    /// Registered without metadata, so the value stays null until a binding or caller sets it.
+    /// Registers a property owned by this control. Its default value is the default of its type:
+    /// false for the flags, null for everything else.
     /// </summary>
-    public static readonly DependencyProperty ContactItemProperty = DependencyProperty.Register(
-        nameof(ContactItem),
-        typeof(ContactListItem),
+    private static DependencyProperty RegisterProperty<T>(string name) => DependencyProperty.Register(
+        name,
+        typeof(T),
         typeof(ContactListItemControl),
-        null);
+        new PropertyMetadata(default(T)));
+
+    /// <summary>
+    /// The value stays null until a binding or caller sets it.
+    /// </summary>
+    public static readonly DependencyProperty ContactItemProperty =
+        RegisterProperty<ContactListItem>(nameof(ContactItem));
 
     public ContactListItem ContactItem
         {
@@ -41,48 +48,47 @@
 
         var point = e.GetCurrentPoint(null);
 
-        // Because && binds tighter than ||, a mouse press counts only with the left button down,
-        // while touch and pen presses always pass.
-        if (point.PointerDeviceType == PointerDeviceType.Mouse && point.Properties.IsLeftButtonPressed ||
-            point.PointerDeviceType != PointerDeviceType.Mouse)
+        // A mouse press counts only with the left button down; touch and pen presses always pass.
+        if (point.PointerDeviceType == PointerDeviceType.Mouse && !point.Properties.IsLeftButtonPressed)
         {
-            // Nothing changes unless the sender is this control type and its DataContext is a
-            // ContactListItem.
-            if (sender is ContactListItemControl listItem)
-            {
-                if ( listItem.DataContext is ContactListItem item )
-                    if (listItem.IsSelectable)
-                    {
-                        // In three-state mode the value cycles false to true, true to null, then
-                        // null to false. In two-state mode a null value stays null, and true and
-                        // false swap.
-                        if (listItem.IsThreeStateSelection)
-                        {
-                            // Three state button is presented as a Checkbox component so we set value manually
-                            if ( item.IsSelected == null )
-                            {
-                                item.IsSelected = false;
-                            } else if ( item.IsSelected == true )
-                            {
-                                item.IsSelected = null;
-                            }
-                            else
-                            {
-                                item.IsSelected = true;
-                            }
-                        }
-                        else
-                        {
-                            // Just flip the value
-                            item.IsSelected = item.IsSelected == null? null: !item.IsSelected;
-                        }
-                        
-                        // Marked handled only after a value changed, so ignored presses keep
-                        // routing to parent elements.
-                        e.Handled = true;
-                    }
-            }
+            return;
         }
+
+        // Nothing changes unless the sender is a selectable control of this type and its
+        // DataContext is a ContactListItem.
+        if (sender is not ContactListItemControl listItem ||
+            listItem.DataContext is not ContactListItem item ||
+            !listItem.IsSelectable)
+        {
+            return;
+        }
+
+        item.IsSelected = NextSelection(item.IsSelected, listItem.IsThreeStateSelection);
+
+        // Marked handled only once a selectable item has taken the press, so ignored presses keep
+        // routing to parent elements.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// In three-state mode the value cycles false to true, true to null, then null to false. In
+    /// two-state mode a null value stays null, and true and false swap.
+    /// </summary>
+    private static bool? NextSelection(bool? current, bool isThreeState)
+    {
+        if (!isThreeState)
+        {
+            // Negating a null value gives null again
+            return !current;
+        }
+
+        // Three state button is presented as a Checkbox component so we set value manually
+        return current switch
+        {
+            null => false,
+            true => null,
+            false => true
+        };
     }
 
     public ContactListItemControl()
@@ -93,11 +99,8 @@
     /// <summary>
     /// Defaults to false, so presses change nothing until a binding or caller turns selection on.
     /// </summary>
-    public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register(
-        nameof(IsSelectable),
-        typeof(bool),
-        typeof(ContactListItemControl),
-        new PropertyMetadata(false));
+    public static readonly DependencyProperty IsSelectableProperty =
+        RegisterProperty<bool>(nameof(IsSelectable));
 
     public bool IsSelectable
     {
@@ -109,11 +112,8 @@
     /// <summary>
     /// Defaults to false, which gives the plain true/false swap instead of the three-state cycle.
     /// </summary>
-    public static readonly DependencyProperty IsThreeStateSelectionProperty = DependencyProperty.Register(
-        nameof(IsThreeStateSelection),
-        typeof(bool),
-        typeof(ContactListItemControl),
-        new PropertyMetadata(false));
+    public static readonly DependencyProperty IsThreeStateSelectionProperty =
+        RegisterProperty<bool>(nameof(IsThreeStateSelection));
 
     public bool IsThreeStateSelection
     {
@@ -121,11 +121,8 @@
         set => SetValue(IsThreeStateSelectionProperty, value);
     }
 
-    public static readonly DependencyProperty IsDelitableProperty = DependencyProperty.Register(
-        nameof(IsDelitable),
-        typeof(bool),
-        typeof(ContactListItemControl),
-        new PropertyMetadata(false));
+    public static readonly DependencyProperty IsDelitableProperty =
+        RegisterProperty<bool>(nameof(IsDelitable));
     
 
     public bool IsDelitable
@@ -139,11 +136,8 @@
     /// Defaults to null and is meant to be paired with DeleteCommandParameters, which holds the
     /// argument for the command.
     /// </summary>
-    public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register(
-        nameof(DeleteCommand),
-        typeof(ICommand),
-        typeof(ContactListItemControl),
-        new PropertyMetadata(null));
+    public static readonly DependencyProperty DeleteCommandProperty =
+        RegisterProperty<ICommand>(nameof(DeleteCommand));
 
     public ICommand DeleteCommand
     {
@@ -151,11 +145,8 @@
         set => SetValue(DeleteCommandProperty, value);
     }
     
-    public static readonly DependencyProperty DeleteCommandParametersProperty = DependencyProperty.Register(
-        nameof(DeleteCommandParameters),
-        typeof(object),
-        typeof(ContactListItemControl),
-        new PropertyMetadata(null));
+    public static readonly DependencyProperty DeleteCommandParametersProperty =
+        RegisterProperty<object>(nameof(DeleteCommandParameters));
 
     public object DeleteCommandParameters
     {
